On the vehicle intake sheet, the "not applicable" mark appears only for radio, windows and remote control. For every other inspected part (A/C, horn, carpets, nuts and bolts, mirrors, fuel cap and so on), an inspector's "0" code prints "No aplica" in the observation table, but the part's checkbox stays blank. On paper that looks the same as "not checked". Every part should show the not-applicable mark when its code is "0". Parts that record their state as a flag should still show a tick when that flag is set.

apiladorInterna is called once per inspection detail row with the part id, the free-text description and the boolean state. It does two jobs. It chooses which image goes into the part's checkbox picture, and it adds a one-cell row to the part's observation table when there is text worth printing. The description is normalised first. A literal "0" becomes "No aplica", "1" and "2" become null, and anything else is printed as typed.

For the checkbox, the switch has two families. Radio, windows and remote control read the description as a code: "0" puts pic_no_aplica into the box and "1" puts pic_true. Every other part looks only at p_estado and never considers "not applicable". If p_estado is true it gets pic_true. Otherwise nothing is assigned, so the box keeps whatever the layout holds, which is probably an empty box.

That mismatch is the gap. Take A/C with description "0" and state false. Today the text is rewritten to "No aplica", so the row goes into tbAc, but pic_ac_check is never touched. The sheet shows a blank box beside a "No aplica" note. For radio with "0", the same data gives the no-aplica image and the "No aplica" row. The three coded parts are clearly the intended presentation, and the state-driven parts just never got it. Agua parabrisas and parabrisas are worse off, because they have no observation table at all. A "0" there leaves no trace on the sheet, and the blank box reads as a failed check.

The wanted rule is simple. A "0" description means not applicable for any part and shows the not-applicable image. Otherwise the coded parts tick on "1" and the flag parts tick on p_estado. I want that rule in one place rather than copied into eighteen blocks. So I'll add a small private method, marcarCheck. It takes the checkbox picture, the raw observation, the state and a flag for whether the part is coded. Each case then makes one call in place of its if block.

I am choosing one helper over a table-driven rewrite of the whole switch, such as a dictionary from PARTE_INSPECCION to picture and table. The table version would touch every line of the method, including the observation-row logic, which works and which I have no reason to change. It would also force agua parabrisas and parabrisas, which have no table, into a special shape. Keeping the switch means the observation handling stays exactly as it is. Only the checkbox decision moves.

The helper must look at p_observacion, not at celdaObservacion.Text. By the time the switch runs, the cell text has already been rewritten: "0" to "No aplica", "1" and "2" to null. The coded cases today compare against p_observacion for exactly this reason, so the helper keeps to that.

The picture parameter is typed as DevExpress.XtraReports.UI.XRPictureBox. The checkbox fields expose Image and are assigned from pic_true.Image and pic_no_aplica.Image, so they are probably report picture boxes. The file already spells out the DevExpress UI namespace in full, and I'll do the same rather than add a using, to stay in its style.

One edge case needs a deliberate choice: a flag part whose description is "0" while p_estado is true. Today that prints a tick with "No aplica" next to it. I let "0" win and show the not-applicable image. The printed note and the mark then agree, and an explicit "not applicable" from the inspector is the stronger statement. For the coded parts, p_estado stays ignored as it is now. The boolean flag passed as true keeps their decision purely on "0" and "1". A "2" on a coded part still assigns nothing, as today.

Worked examples under the new rule. A/C, description "0", state false: the no-aplica image goes into pic_ac_check, and "No aplica" still goes into tbAc. A/C, description "rayado", state true: pic_true and a "rayado" row, the same as today. Radio, description "1", any state: pic_true and no row, because the text became null, the same as today. Radio, description "0": the no-aplica image and a "No aplica" row, also unchanged. Parabrisas, description "0", state false: the no-aplica image, where today the box stays blank.

A flag part with description "1" or "2" keeps following p_estado. "1" does not force a tick there, because today such a part with "1" and state false shows nothing, and I'm not widening the tick rule. The only new behaviour is the "0" branch for the eighteen flag-driven parts.

The helper returns right after setting the not-applicable image, so nothing can overwrite it. The tick path assigns only when the computed value is true, as every current case does. The helper never clears an image, so a part reported twice keeps its last assigned mark, which matches the current assign-only behaviour.

Callers are unaffected. The designer code still calls apiladorInterna with the cast part id, the description and the state, and nothing in the signature changes. The order in which rows reach the tables is untouched, because each case still adds fila under the same condition and at the same point. cargar_firma and Dispose are not involved.

A test should build the report from detail rows covering each family and each code. It should check that a flag part with "0" gets the pic_no_aplica image whatever its state. It should check that a flag part with free text or "1" gets pic_true only when the state is true. It should confirm that coded parts still tick only on "1" and mark not-applicable only on "0". A separate case should cover agua parabrisas and parabrisas with "0", since those have no observation table and the checkbox is their only output.

Finally, after the change the cases still decide which picture and which table belong to a part. The meaning of the codes now lives only in marcarCheck. The next part added to PARTE_INSPECCION gets the not-applicable mark by calling the helper, rather than depending on someone remembering to copy the radio block.

@@ -24,10 +24,7 @@
             {
 
                 case PARTE_INSPECCION.AC: // A/C
-                    if (p_estado == true)
-                    {
-                        pic_ac_check.Image = this.pic_true.Image;
-                    }
+                    marcarCheck(pic_ac_check, p_observacion, p_estado, false);
 
                     if(!String.IsNullOrEmpty(celdaObservacion.Text))
                         this.tbAc.Rows.Add(fila);
@@ -35,18 +32,12 @@
                     break;
 
                 case PARTE_INSPECCION.AGUA_PARABRISAS: //Agua Parabrisas
-                    if (p_estado == true)
-                    {
-                        pic_agua_check.Image = this.pic_true.Image;
-                    }
+                    marcarCheck(pic_agua_check, p_observacion, p_estado, false);
 
                     break;
                     
                 case PARTE_INSPECCION.BOCINA: //Bocina
-                    if (p_estado == true)
-                    {
-                        pic_bocina_check.Image = this.pic_true.Image;
-                    }
+                    marcarCheck(pic_bocina_check, p_observacion, p_estado, false);
 
                     if (!String.IsNullOrEmpty(celdaObservacion.Text))
                         this.tbBocina.Rows.Add(fila);
@@ -54,10 +45,7 @@
                     break; 
 
                 case PARTE_INSPECCION.CIGARRILLOS: // Encendedor
-                    if (p_estado == true)
-                    {
-                        pic_encendedor_check.Image = this.pic_true.Image;
-                    }
+                    marcarCheck(pic_encendedor_check, p_observacion, p_estado, false);
 
                     if (!String.IsNullOrEmpty(celdaObservacion.Text))
                         this.tbEncendedor.Rows.Add(fila);
@@ -65,135 +53,88 @@
                     break;  
                                  
                 case PARTE_INSPECCION.MANECILLAS: // Manecillas
-                    if (p_estado == true)
-                    {
-                        pic_Manecillas_check.Image = this.pic_true.Image;
-                    }
+                    marcarCheck(pic_Manecillas_check, p_observacion, p_estado, false);
                     if (!String.IsNullOrEmpty(celdaObservacion.Text))
                         this.tbManecillas.Rows.Add(fila);
 
                     break;
 
                 case PARTE_INSPECCION.PARABRISAS:
-                    if (p_estado == true)
-                    {
-                        pic_parabrisas_check.Image = this.pic_true.Image;
-                    }
+                    marcarCheck(pic_parabrisas_check, p_observacion, p_estado, false);
 
                     break; 
                     
                 case PARTE_INSPECCION.RADIO:
-                    if (p_observacion == "0")
-                    {
-                        pic_radio_check.Image = this.pic_no_aplica.Image;
-                    }
-                    else if (p_observacion == "1")
-                    {
-                        pic_radio_check.Image = this.pic_true.Image;
-                    }
+                    marcarCheck(pic_radio_check, p_observacion, p_estado, true);
                     if (!String.IsNullOrEmpty(celdaObservacion.Text))
                         this.tbRadio.Rows.Add(fila);
 
                     break; 
 
                 case PARTE_INSPECCION.VENTANAS:
-                     if (p_observacion == "0")
-                    {
-                        pic_windows_check.Image = this.pic_no_aplica.Image;
-                    }
-                     else if (p_observacion == "1")
-                    {
-                        pic_windows_check.Image = this.pic_true.Image;
-                    }
+                    marcarCheck(pic_windows_check, p_observacion, p_estado, true);
                     if (!String.IsNullOrEmpty(celdaObservacion.Text))
                         this.tbWindows.Rows.Add(fila);
 
                     break;
 
                 case PARTE_INSPECCION.ALFOMBRA_DEL_DER: // C Alf Der Der
-                    if (p_estado == true)
-                    {
-                        pic_alfombraDD_check.Image = this.pic_true.Image;
-                    }
+                    marcarCheck(pic_alfombraDD_check, p_observacion, p_estado, false);
                     if (!String.IsNullOrEmpty(celdaObservacion.Text))
                         this.tbAlfombraDD.Rows.Add(fila);
 
                     break;
 
                 case PARTE_INSPECCION.ALFOMBRA_DEL_IZQ: // C Alf Der Izq
-                    if (p_estado == true)
-                    {
-                        pic_alfombraDI_check.Image = this.pic_true.Image;
-                    }
+                    marcarCheck(pic_alfombraDI_check, p_observacion, p_estado, false);
                     if (!String.IsNullOrEmpty(celdaObservacion.Text))
                         this.tbAlfombraDI.Rows.Add(fila);
 
                     break;
 
                 case PARTE_INSPECCION.ALFOMBRA_TRAS_DER: // C Alf Tras Der
-                    if (p_estado == true)
-                    {
-                        pic_alfombraTD_check.Image = this.pic_true.Image;
-                    }
+                    marcarCheck(pic_alfombraTD_check, p_observacion, p_estado, false);
                     if (!String.IsNullOrEmpty(celdaObservacion.Text))
                         this.tbAlfombraTD.Rows.Add(fila);
 
                     break;
 
                 case PARTE_INSPECCION.ALFOMBRA_TRAS_IZQ: // C Alf Tras Izq
-                    if (p_estado == true)
-                    {
-                        pic_alfombraTI_check.Image = this.pic_true.Image;
-                    }
+                    marcarCheck(pic_alfombraTI_check, p_observacion, p_estado, false);
                     if (!String.IsNullOrEmpty(celdaObservacion.Text))
                         this.tbAlfombraTI.Rows.Add(fila);
 
                     break;
 
                 case PARTE_INSPECCION.TUERCAS_PERNOS_DD: // C Tue. y Per. Der. Der
-                    if (p_estado == true)
-                    {
-                        pic_tuercas_DD_check.Image = this.pic_true.Image;
-                    }
+                    marcarCheck(pic_tuercas_DD_check, p_observacion, p_estado, false);
                     if (!String.IsNullOrEmpty(celdaObservacion.Text))
                         this.tbPernosDD.Rows.Add(fila);
 
                     break;
 
                 case PARTE_INSPECCION.TUERCAS_PERNOS_DI: // C Tue. y Per. Der. Izq
-                    if (p_estado == true)
-                    {
-                        pic_tuercas_DI_check.Image = this.pic_true.Image;
-                    }
+                    marcarCheck(pic_tuercas_DI_check, p_observacion, p_estado, false);
                     if (!String.IsNullOrEmpty(celdaObservacion.Text))
                         this.tbPernosDI.Rows.Add(fila);
 
                     break;
 
                 case PARTE_INSPECCION.TUERCAS_PERNOS_TD: // C Tue. y Per. Tras. Der
-                    if (p_estado == true)
-                    {
-                        pic_tuercas_TD_check.Image = this.pic_true.Image;
-                    }
+                    marcarCheck(pic_tuercas_TD_check, p_observacion, p_estado, false);
                     if (!String.IsNullOrEmpty(celdaObservacion.Text))
                         this.tbPernosTD.Rows.Add(fila);
                     break;
 
                 case PARTE_INSPECCION.TUERCAS_PERNOS_TI: //C. Tue. y Per. tra. Izq
-                    if (p_estado == true)
-                    {
-                        pic_tuercas_TI_check.Image = this.pic_true.Image;
-                    }
+                    marcarCheck(pic_tuercas_TI_check, p_observacion, p_estado, false);
                     if (!String.IsNullOrEmpty(celdaObservacion.Text))
                         this.tbPernosTI.Rows.Add(fila);
 
                     break;
 
                 case PARTE_INSPECCION.LLANTA_RESPUESTO: //Llanta V
-                    if (p_estado == true)
-                    {
-                        pic_llanta_repuesto_check.Image = this.pic_true.Image;
-                    }
+                    marcarCheck(pic_llanta_repuesto_check, p_observacion, p_estado, false);
 
                     if (!String.IsNullOrEmpty(celdaObservacion.Text))
                         this.tbLlanta.Rows.Add(fila);
@@ -201,14 +142,7 @@
                     break;
 
                 case PARTE_INSPECCION.CONTROL: //Control
-                    if (p_observacion == "0")
-                    {
-                        pic_control_check.Image = this.pic_no_aplica.Image;
-                    }
-                     else if (p_observacion == "1")
-                    {
-                        pic_control_check.Image = this.pic_true.Image;
-                    }
+                    marcarCheck(pic_control_check, p_observacion, p_estado, true);
 
                     if (!String.IsNullOrEmpty(celdaObservacion.Text))
                         this.tbControl.Rows.Add(fila);
@@ -216,10 +150,7 @@
                     break;
 
                 case PARTE_INSPECCION.TAPON_COMBUSTIBLE: // Tapon
-                    if (p_estado == true)
-                    {
-                        pic_tapon_check.Image = this.pic_true.Image;
-                    }
+                    marcarCheck(pic_tapon_check, p_observacion, p_estado, false);
 
                     if (!String.IsNullOrEmpty(celdaObservacion.Text))
                         this.tbTapon.Rows.Add(fila);
@@ -227,10 +158,7 @@
                     break;
 
                 case PARTE_INSPECCION.RETROVISOR_DER: // Retrovisor Der
-                    if (p_estado == true)
-                    {
-                        pic_ret_Der_check.Image = this.pic_true.Image;
-                    }
+                    marcarCheck(pic_ret_Der_check, p_observacion, p_estado, false);
 
                     if (!String.IsNullOrEmpty(celdaObservacion.Text))
                         this.tbRestrovisorDer.Rows.Add(fila);
@@ -238,15 +166,30 @@
                     break;
 
                 case PARTE_INSPECCION.RETROVISOR_IZQ: // Retrovisor Izq
-                    if (p_estado == true)
-                    {
-                        pic_ret_Izq_check.Image = this.pic_true.Image;
-                    }
+                    marcarCheck(pic_ret_Izq_check, p_observacion, p_estado, false);
 
                     if (!String.IsNullOrEmpty(celdaObservacion.Text))
                         this.tbRetrovisorIzq.Rows.Add(fila);
 
                     break;
+            }
+        }
+
+        private void marcarCheck(DevExpress.XtraReports.UI.XRPictureBox p_check, string p_observacion, Boolean p_estado, Boolean p_porCodigo)
+        {
+            //"0" = no aplica, para cualquier parte
+            if (p_observacion == "0")
+            {
+                p_check.Image = this.pic_no_aplica.Image;
+                return;
+            }
+
+            //las partes por codigo se marcan con "1", las demas con su estado
+            Boolean v_marcado = p_porCodigo ? p_observacion == "1" : p_estado;
+
+            if (v_marcado)
+            {
+                p_check.Image = this.pic_true.Image;
             }
         }
 
